Text advances come out wrong for two groups of simple fonts. Type3 fonts state /Widths in their own glyph space, set by /FontMatrix, but we read them as thousandths of a text unit, so a font with a 0.01 matrix measures ten times too narrow. Fonts whose descriptor gives a positive /MissingWidth have it ignored for codes outside /Widths. Word gaps are measured from these advances, so both should be honoured. Fonts with neither feature, and those measured by the built-in Standard-14 metrics, must keep today's widths, and a broken matrix or descriptor must not cost a font its text.

The page extractor passes the decoders built here to the text walker as its source of glyph widths, so a wrong advance becomes a wrong word gap: words run together or split. It therefore matters that every width handed to a decoder is in the same unit, thousandths of a text space unit. The present code assumes that without ever establishing it.

The dispatch on /Subtype has two outcomes. Type0 goes to BuildType0 and everything else goes to BuildSimple, which receives only the resolver and the font dictionary. For Type1 and TrueType fonts that is fine, because their /Widths are thousandths by definition. Type3 is the exception among simple fonts: its widths are in glyph space, and /FontMatrix says how glyph space maps to text space. Once inside BuildSimple, nothing marks the font as Type3, and the width loop adds each number exactly as it stands.

Take a Type3 font with /FontMatrix [0.01 0 0 0.01 0 0] and a width of 50. The real advance is 50 times 0.01, half a text unit, or 500 thousandths. Today the loop stores 50. Bitmap-style fonts fare worse: with an identity matrix and a width of 0.5 the advance is again 500 thousandths, yet 0.5 is stored, so the glyph has practically no width. With the new factor of matrix entry times 1000, the first font gets 50 times 10 and the second 0.5 times 1000, both 500.

The second gap is the default width. The decoder is constructed with defaultWidthFor(baseFont), which depends on nothing but the font's name. PDF has a proper place for this value: /MissingWidth in the font descriptor, the width for codes that /Widths does not cover. A font with /FirstChar 32, a single-entry /Widths and /MissingWidth 500 should give 500 for code 65, but the 500 is never read. I infer from the parameter's position and name that SimpleFontDecoder uses it for codes outside the array; that still has to be checked with a test on such a code.

For the Type3 conversion I scale the numbers while the array is being read, so the decoder receives widths already in the common unit. The alternative is to pass the matrix on to SimpleFontDecoder and convert when measuring. That widens a constructor in another file and leaves two units in circulation, with each consumer having to know which one it holds. Scaling at the point of reading keeps the knowledge of Type3 next to the dictionary it comes from. A separate Type3 builder is also possible, but encoding, differences and /FirstChar are handled the same way, so it would mostly repeat BuildSimple. A flag from BuildFont is enough.

Only the first matrix entry matters for the advance. PDF says that when the matrix contains a rotation, only the horizontal component of the transformed width counts, and for a width along x that component is the first entry times the width. So a quarter-turn matrix with 0 in that position gives an advance of 0. That looks odd, but it is the defined answer, and I prefer it to guessing at a diagonal length. The sign is kept for the same reason.

A matrix can also be unusable: absent, not an array, not six entries long, or with something non-numeric in first place. The helper then returns 1, which leaves the widths as they are read now. That matches the conventional 0.001 matrix, under which glyph units are already thousandths. A well-formed 0.001 matrix produces the same factor, since 0.001 times 1000 is exactly 1 in double arithmetic, so Type3 fonts written in the usual way do not shift by even a rounding error. Non-numeric width entries still read as 0 and still hold their position, because 0 times any factor is 0.

For /MissingWidth I have to decide what an explicit 0 means. The specification's default for the entry is 0, so writing it says no more than omitting it, and the present code answers omission with the name-based default. Treating a stated 0 as authoritative would change the default for a standard-named font with its own /Widths merely because its producer filled in every descriptor field. So only a positive value is taken. Zero, negative and non-numeric values all fall through to defaultWidthFor(baseFont).

Two kinds of font do not consult the descriptor at all. When predefined is set, the font has no /Widths and is measured by the built-in metrics, so /MissingWidth has no array to complement and today's default stays. Type3 fonts are the other kind: the specification gives their uncovered codes a width of 0, and their descriptor mostly exists for tagging. Mixing its value in would also raise the question of which unit it is in. Leaving both kinds on the existing default keeps the change to the fonts the entry is meant for.

I considered /AvgWidth as a further fallback for fonts with neither /Widths nor /MissingWidth. It is tempting, because a rough advance may group words better than a poor default. But it is an estimate and not a stated advance, and it would alter results for fonts that declare nothing about uncovered codes. That is a separate decision about heuristics, and I leave it out.

There is one regression to avoid. The class promises that a font resource which fails to decode has no decoder and its text is skipped. Reading /FontDescriptor and /FontMatrix means following references this code has not followed before. If one of them is damaged and resolving it throws, a font that reads well today would lose all its text for the sake of a width refinement. So these entries go through a small resolver that turns a non-fatal failure into null, using the same IsNonFatal filter as the rest of the class. A broken descriptor then behaves like a missing one.

That leniency is deliberately limited to the entries that are new here. /Widths itself still goes through resolver.Resolve directly, so a failure there behaves as it does now. Making it forgiving as well would be a change in policy for fonts with damaged width arrays, which nobody needs for this purpose.

The dictionary keys and the Type3 subtype become private string constants in this class, next to the CMap limit. Lookups already use string names, and PdfName.Type0 is compared with a name's Value in the same manner, so plain strings fit. If PdfName already has matching members, they can replace these later without any change in behaviour. The public methods keep their signatures, so the extractor needs no adjustment; it simply sees better advances.

Tests should measure through WidthSource, since that is what the walker consumes. I want a Type3 font with a 0.01 matrix and width 50 giving 500, the same font with a 0.001 matrix giving 50, and one with a five-entry matrix also giving 50. For descriptors, a code outside /Widths should give 500 with /MissingWidth 500, and the old default with /MissingWidth 0. A Standard-14 font without /Widths should measure the same whether or not its descriptor has the entry. Finally, a font whose descriptor reference cannot be resolved must still have a decoder.

@@ -11,6 +11,8 @@
 /// Builds a page's font-decoder map: one-byte codes through Type1/TrueType encodings with the
 /// predefined Standard‑14 metrics, Type0 text through its CMaps. Font resources that fail to decode
 /// simply have no decoder and the extraction continues without their text.
+/// Simple-font widths reach the decoders in thousandths of a text space unit; Type3 widths, which a font
+/// states in its own glyph space, are converted on the way in.
 /// </summary>
 public static class PageFontDecoders
 {
@@ -18,6 +20,24 @@
     /// (64 MiB).</summary>
     private const long MaximumCMapDecodeBytes = 64L << 20;
 
+    /// <summary>The <c>/Subtype</c> of fonts whose widths are in the glyph space of their <c>/FontMatrix</c>.</summary>
+    private const string Type3Subtype = "Type3";
+
+    /// <summary>Key of the Type3 glyph-space-to-text-space matrix.</summary>
+    private const string FontMatrixKey = "FontMatrix";
+
+    /// <summary>Key of a simple font's descriptor dictionary.</summary>
+    private const string FontDescriptorKey = "FontDescriptor";
+
+    /// <summary>Descriptor key of the width for codes that <c>/Widths</c> does not cover.</summary>
+    private const string MissingWidthKey = "MissingWidth";
+
+    /// <summary>Number of entries in a well-formed <c>/FontMatrix</c>.</summary>
+    private const int FontMatrixLength = 6;
+
+    /// <summary>Decoder width units in one text space unit.</summary>
+    private const double WidthUnitsPerTextUnit = 1000;
+
     /// <summary>
     /// Builds the page-local font-decoder map from the page <c>/Resources/Font</c> dictionary. A font resource whose
     /// decoder cannot be built is omitted while its siblings still decode.
@@ -69,13 +89,15 @@
 
     private static IFontDecoder? BuildFont(ObjectResolver resolver, PdfDictionary font)
     {
+        var subtype = (resolver.Resolve(font[PdfName.Subtype]) as PdfName)?.Value;
         // Type0 fonts decode through their CMaps; every other subtype is treated as a simple font.
-        return (resolver.Resolve(font[PdfName.Subtype]) as PdfName)?.Value == PdfName.Type0
+        // Type3 is the one simple subtype whose widths are not already in thousandths.
+        return subtype == PdfName.Type0
             ? BuildType0(resolver, font)
-            : BuildSimple(resolver, font);
-    }
-
-    private static IFontDecoder BuildSimple(ObjectResolver resolver, PdfDictionary font)
+            : BuildSimple(resolver, font, isType3: subtype == Type3Subtype);
+    }
+
+    private static IFontDecoder BuildSimple(ObjectResolver resolver, PdfDictionary font, bool isType3)
     {
         string? encodingName = null;
         IReadOnlyDictionary<int, string>? differences = null;
@@ -99,12 +121,14 @@
         var firstChar = 0;
         if (resolver.Resolve(font[PdfName.Widths]) is PdfArray rawWidths)
         {
+            // Type1 and TrueType widths are thousandths already; Type3 widths go through /FontMatrix.
+            var widthScale = isType3 ? readType3WidthScale(resolver, font) : 1.0;
             var parsedWidths = new List<double>(rawWidths.Count);
             foreach (var rawWidth in rawWidths)
             {
                 // A non-numeric width entry reads as 0 instead of being dropped, so entry i still
                 // belongs to code firstChar + i.
-                parsedWidths.Add(ReadNumeric(resolver.Resolve(rawWidth)));
+                parsedWidths.Add(ReadNumeric(resolver.Resolve(rawWidth)) * widthScale);
             }
 
             widths = parsedWidths.ToArray();
@@ -120,7 +144,11 @@
         StandardFont? predefined = widths is null && Standard14Fonts.TryResolve(baseFont, ref standardFont)
                 ? standardFont
                 : null;
-        return new SimpleFontDecoder(encodingName, differences, widths, firstChar, defaultWidthFor(baseFont), predefined);
+        // /MissingWidth complements /Widths, so a font measured by the built-in metrics does not
+        // consult it. Neither does a Type3 font, whose uncovered codes have no descriptor width.
+        var missingWidth = predefined is null && !isType3 ? readMissingWidth(resolver, font) : null;
+        var defaultWidth = missingWidth ?? defaultWidthFor(baseFont);
+        return new SimpleFontDecoder(encodingName, differences, widths, firstChar, defaultWidth, predefined);
 
         static IReadOnlyDictionary<int, string>? parseDifferences(PdfArray? array)
         {
@@ -254,6 +282,56 @@
         };
     }
 
+    /// <summary>
+    /// Factor from a Type3 font's glyph space widths to thousandths of a text space unit. Only the horizontal
+    /// component of the transformed width counts, which is the first <c>/FontMatrix</c> entry times the width.
+    /// </summary>
+    private static double readType3WidthScale(ObjectResolver resolver, PdfDictionary font)
+    {
+        // An unusable matrix leaves the widths unscaled, which is what the customary 0.001 matrix
+        // gives as well.
+        if (resolveOptional(resolver, font[FontMatrixKey]) is not PdfArray matrix || matrix.Count != FontMatrixLength)
+        {
+            return 1;
+        }
+
+        var horizontal = resolveOptional(resolver, matrix[0]);
+        return horizontal is PdfInteger or PdfReal
+            ? ReadNumeric(horizontal) * WidthUnitsPerTextUnit
+            : 1;
+    }
+
+    /// <summary>
+    /// The positive <c>/MissingWidth</c> of the font's descriptor, or <c>null</c> when the font states none.
+    /// </summary>
+    private static double? readMissingWidth(ObjectResolver resolver, PdfDictionary font)
+    {
+        if (resolveOptional(resolver, font[FontDescriptorKey]) is not PdfDictionary descriptor)
+        {
+            return null;
+        }
+
+        // 0 is the entry's own default, so a stated 0 says no more than an absent entry.
+        var width = ReadNumeric(resolveOptional(resolver, descriptor[MissingWidthKey]));
+        return width > 0 ? width : null;
+    }
+
+    /// <summary>
+    /// Resolves an entry that only refines a font's widths. A failure reads as an absent entry, so the font
+    /// keeps its decoder.
+    /// </summary>
+    private static PdfObject? resolveOptional(ObjectResolver resolver, PdfObject? raw)
+    {
+        try
+        {
+            return resolver.Resolve(raw);
+        }
+        catch (Exception exception) when (IsNonFatal(exception))
+        {
+            return null;
+        }
+    }
+
     private static int toInt(PdfObject? value)
     {
         return value switch
